The splash screen's parallax layer is meant to drift with the device's gyroscope, but nothing ever switches the gyroscope on, so on most devices it reads no rotation and the layer never moves. The gyroscope should be enabled while the splash screen is up, and designers should be able to turn the effect off.

Update adds Input.gyro.rotationRate, scaled by GyroSpeed and Time.deltaTime, to the parallax position and clamps it to -4..4 on x and 0..8 on y. Unity keeps the gyroscope disabled by default on most platforms, and this component never sets Input.gyro.enabled. So rotationRate probably reads zero and the clamp keeps the layer where it started. That also makes GyroSpeed effectively dead. Only a gyroscope enabled elsewhere in the program would change this, which is probably not the case.

I will enable the gyroscope in Awake when SystemInfo.supportsGyroscope says the device has one. I will also add a public UseGyro toggle, on by default, so the effect can be switched off from the inspector without touching GyroSpeed. Setting GyroSpeed to zero would also stop the drift, but the gyroscope would still be powered and read every frame. Because Input.gyro is global state, I record what Input.gyro.enabled was before touching it and put that value back in OnDestroy. The scene that loads next then finds the sensor as it was. The restore only runs when this component set Input.gyro.enabled in Awake, even if the sensor was already on.

Update gets an early return, when the gyroscope is not in use, placed just before the parallax block. The tap handling above it and the two-second lockout stay as they are. On a device without a gyroscope, or with UseGyro off, the layer now stays put without the per-frame reads. One behavioural difference is on a gyroscope-less device whose gyro object somehow reported non-zero rates, which should not happen; another is that a layer starting outside the clamp range is no longer pulled into it.

Here is an example on a phone turning at 0.5 rad/s about y at 60 fps. Today rotationRate reads 0, so x stays at its start value every frame. With the gyroscope enabled, x moves by 0.5 * 10 * 0.016 = 0.08 units per frame until the clamp stops it at 4. A test should check three things: Input.gyro.enabled is true after Awake on a supported device, it is restored after the object is destroyed, and with UseGyro false the parallax position never changes.

@@ -16,13 +16,32 @@
 
     private bool m_isOpen;
     public float GyroSpeed = 10;
+    // Turns the gyroscope parallax off, e.g. on devices where the drift is unwanted.
+    public bool UseGyro = true;
     private float m_timer = 2;
+    private bool m_useGyro;
+    private bool m_gyroWasEnabled;
 
 
     private void Awake()
     {
         // Held off until Start has played the intro sound and music.
         Animator.enabled = false;
+
+        // The gyroscope is usually off by default, so rotationRate reads zero until it is enabled.
+        m_useGyro = UseGyro && SystemInfo.supportsGyroscope;
+        if (m_useGyro)
+        {
+            m_gyroWasEnabled = Input.gyro.enabled;
+            Input.gyro.enabled = true;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Restores the state found in Awake so later scenes are unaffected.
+        if (m_useGyro)
+            Input.gyro.enabled = m_gyroWasEnabled;
     }
 
 
@@ -48,6 +67,9 @@
             m_isOpen = false;
             StartCoroutine(Load());
         }
+
+        if (!m_useGyro)
+            return;
 
         Vector3 newPos = Paralax.localPosition;
         // Rotation rate about y moves x and rate about x moves y, e.g. 0.5 rad/s * 10 * 0.016 s
